Trimming a rendered icon down to its text is far slower than it needs to be. Every pixel is fetched one call at a time, and the same search is written out four times, once for each edge. Glyph icons are re-rendered whenever button state or colours change, so this cost recurs. The bounds search should read the drawn image in bulk and find all four edges in one pass. The returned bitmaps must not change: same size, same content, same 1x1 fallback when nothing differs from the background.

CreateIcon renders the text into a bitmap sized from MeasureString or TextRenderer.MeasureText. It then works out the tightest rectangle holding pixels that differ from the background colour bkgd, clones that rectangle and applies the requested RotateFlip. The trimming is done by four nested loops. The first walks columns left to right to find startX. The second walks columns right to left for endX. The third and fourth walk rows from the top and from the bottom, limited to columns startX to endX, to find startY and endY. Every inner step calls textImg.GetPixel(i, j), rebuilds an int from the Color's A, R, G and B, and compares it with bkColor.

The cost comes from GetPixel. Each call goes into GDI+, locks the bitmap, converts one pixel to a Color and unlocks again. For a glyph with a wide empty margin, the left and right scans read every pixel of each empty column, and the top and bottom scans then read every pixel of each empty row within the text's width. A small icon still means thousands of round trips. This happens every time a button rebuilds its enabled and disabled images. The four loops are also nearly identical blocks of about twenty lines each, differing only in direction and range. That makes the trimming rule, exact packed-ARGB equality with the background, easy to get wrong in one copy and not the others.

My plan is to move the search into a private helper, FindContentBounds. It takes the drawn bitmap and the background Color and returns the inclusive content rectangle, or Rectangle.Empty when every pixel matches the background. It locks the whole bitmap once with LockBits, requesting PixelFormat.Format32bppArgb in read-only mode. In that format each pixel is one little-endian int laid out as A<<24 | R<<16 | G<<8 | B. That is exactly how bkColor and the per-pixel rgb value are packed today, so one integer comparison per pixel keeps the same rule. Each row is copied into a reusable int[] with Marshal.Copy from Scan0 plus j times Stride. Stepping by Stride copes with padded rows, and also with a negative stride if a bitmap is ever stored bottom-up.

I considered LockBits in the bitmap's native format. The image comes from new Bitmap(width, height, txtGfx), which probably gives a premultiplied 32-bit format. Comparing raw premultiplied values against a non-premultiplied bkColor would break the match for semi-transparent backgrounds. Asking for Format32bppArgb makes GDI+ hand back straight alpha, which is what GetPixel returns as a Color, so the comparison means the same as before. The fully transparent case matters most. With the Graphics method and no backColor, bkgd stays Color.Empty, which packs to 0. Untouched pixels are 0 in premultiplied form and still 0 after conversion, so they keep counting as background.

I also considered keeping four directional scans over the locked buffer, since early exit was the point of splitting them. Once a pixel costs an array read instead of a GDI+ call, one pass over every row is simpler and cheap enough. For each row I walk in from the left until the first non-background value. If none is found, the row is empty and skipped. Otherwise I walk in from the right, which must stop at or before that first hit. The first and last hits widen startX and endX. The first row with any hit sets startY, and every row with a hit moves endY.

This gives the same rectangle as the current loops. The old startX is the smallest column holding any differing pixel, and endX the largest. The old row scans only looked between startX and endX, but every differing pixel lies in that band by definition. So the old startY and endY are simply the first and last rows holding any differing pixel, which is what one pass over all rows finds. The inclusive-bounds rule, width as endX minus startX plus one, moves into the helper with its existing comment.

The empty case changes shape but not result. The helper starts startX at width and endX at -1. If no row has a hit, endX stays -1 and the helper returns Rectangle.Empty. CreateIcon tests cropRect.IsEmpty, disposes textImg and returns a new 1x1 bitmap, just as the startX == -1 branch does now. A real content rectangle always has width and height of at least one, so IsEmpty, which needs every field to be zero, cannot misfire on a genuine result.

Locking needs care around the Graphics objects. Today gfx and txtGfx stay alive until after the scans and the clone. Locking a bitmap while a Graphics is still attached to it risks GDI+ reporting the object as busy. Nothing draws after DrawString or TextRenderer.DrawText, so I dispose gfx and txtGfx right after drawing and before the search. That also shortens both exit paths: the empty path and the normal path now only dispose textImg. UnlockBits runs in a finally block, so an exception from Marshal.Copy cannot leave the bitmap locked.

The new code needs IntPtr.Add, Marshal, BitmapData, ImageLockMode and PixelFormat. That means using directives for System, System.Drawing.Imaging and System.Runtime.InteropServices. The existing textImg.PixelFormat in the Clone call is a property access and does not clash with the imported type name. Nothing in System.Windows.Forms collides with these names either.

Here is an example. Say "-" is drawn in black on white with the Graphics method, the measured size is 10 by 16, and the dash covers columns 2 to 7 on rows 9 and 10. Today the left scan reads all 16 pixels of columns 0 and 1, then nine more in column 2 before it hits row 9. The right scan reads columns 9 and 8 in full and then column 7. The top scan reads nine rows of six pixels, and the bottom scan five rows of six. That is well over a hundred GetPixel calls, and the crop is Rectangle(2, 9, 6, 2). With the helper there is one LockBits and sixteen row copies. The rows without the dash are walked once each and skipped, and rows 9 and 10 each stop at column 2 from the left and column 7 from the right. The crop is again Rectangle(2, 9, 6, 2), and the returned icon is 6 by 2, or 2 by 6 when Rotate90FlipNone is requested.

A second example is the TextRenderer path with no backColor. There bkgd becomes Color.White, packed as 0xFFFFFFFF, which is a negative int. The row values read back through Format32bppArgb are also ints, so white pixels compare equal and the sign does not matter. Antialiased edge pixels that are slightly off white still differ and still count as text, as the existing comment says.

The header comment describes four scans finding the edges, and the TextRenderer branch says its background is what "the scans below" look for. Both become wrong once the search is a single pass, so I reword them. The comment on Color.Empty packing to 0 stays true and stays. The public signature, defaults and the 1x1 fallbacks for empty text and a zero measured size do not change. The calls from SnapButton and the tests keep compiling and get the same bitmaps.

A test should pin down that the crop does not change. A black "-" on white should give the same size with the Graphics and the TextRenderer methods as before. The rotated variant should swap width and height. A string that draws nothing visible, such as a single space on a given backColor, should still return 1x1, which covers the Rectangle.Empty path. A case with no backColor should trim against a transparent background. Finally, a test could compare the helper's rectangle with a brute-force GetPixel search over a few glyphs, which directly checks that the two agree.

@@ -1,13 +1,16 @@
 /*
  * Renders a string into a bitmap, trims it to the smallest rectangle holding non-background
  * pixels, then applies an optional rotation or flip. A 1x1 scratch bitmap supplies a Graphics for
- * measuring, the text is drawn at the measured size, and four scans find the left, right, top and
- * bottom edges. Empty text, a zero measured size or a fully background image each yield a new 1x1
- * bitmap.
+ * measuring, the text is drawn at the measured size, and a single pass over the locked pixel data
+ * finds the left, right, top and bottom edges. Empty text, a zero measured size or a fully
+ * background image each yield a new 1x1 bitmap.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quarelix.Core.UI
@@ -66,115 +69,85 @@
             {
                 // if (backColor.A != 255) then GDI messes up the text - it becomes invalid
                 bkgd = backColor != null ? backColor.Value : Color.White;
-                // The background passed here, white by default, is the colour the scans below look
-                // for.
+                // The background passed here, white by default, is the colour the bounds search
+                // below looks for.
                 TextRenderer.DrawText(gfx, text, font, new Point(0, 0), foreColor.Value, bkgd);
             }
 
-            // Pixels are packed the same way, so only an exact match on all four channels counts
-            // as background; antialiased edge pixels count as text.
-            int bkColor = bkgd.A << 24 | bkgd.R << 16 | bkgd.G << 8 | bkgd.B;
-            int startX = -1;
-            int endX = -1;
-            int startY = -1;
-            int endY = -1;
-            // Columns are scanned left to right, and the first column holding a non-background
-            // pixel gives startX.
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    Color color = textImg.GetPixel(i, j);
-                    int rgb = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
-                    if (rgb != bkColor)
-                    {
-                        startX = i;
-                        break;
-                    }
-                }
-                if (startX != -1)
-                {
-                    break;
-                }
-            }
+            // Both surfaces are released before the pixels are read, so nothing else holds the
+            // bitmap while it is locked.
+            gfx.Dispose();
+            txtGfx.Dispose();
 
-            if (startX == -1)
+            // Only an exact match with bkgd on all four channels counts as background;
+            // antialiased edge pixels count as text.
+            Rectangle cropRect = FindContentBounds(textImg, bkgd);
+            if (cropRect.IsEmpty)
             {
                 textImg.Dispose();
-                txtGfx.Dispose();
-                gfx.Dispose();
                 return new Bitmap(1, 1);
             }
 
-            // Since startX was found, this scan from the right always finds endX, at least equal
-            // to startX.
-            for (int i = width - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    Color color = textImg.GetPixel(i, j);
-                    int rgb = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
-                    if (rgb != bkColor)
-                    {
-                        endX = i;
-                        break;
-                    }
-                }
-                if (endX != -1)
-                {
-                    break;
-                }
-            }
-
-            // Rows are searched only within startX to endX, where a pixel is known to exist, so
-            // startY and endY always get set.
-            for (int j = 0; j < height; j++)
-            {
-                for (int i = startX; i <= endX; i++)
-                {
-                    Color color = textImg.GetPixel(i, j);
-                    int rgb = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
-                    if (rgb != bkColor)
-                    {
-                        startY = j;
-                        break;
-                    }
-                }
-                if (startY != -1)
-                {
-                    break;
-                }
-            }
-
-            for (int j = height - 1; j >= 0; j--)
-            {
-                for (int i = startX; i <= endX; i++)
-                {
-                    Color color = textImg.GetPixel(i, j);
-                    int rgb = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
-                    if (rgb != bkColor)
-                    {
-                        endY = j;
-                        break;
-                    }
-                }
-                if (endY != -1)
-                {
-                    break;
-                }
-            }
-
-            // Bounds are inclusive: startX 2 and endX 5 give width 4.
-            Rectangle cropRect = new Rectangle(startX, startY, (endX - startX) + 1, (endY - startY) + 1);
             Bitmap cropped = textImg.Clone(cropRect, textImg.PixelFormat);
             textImg.Dispose();
-            txtGfx.Dispose();
-            gfx.Dispose();
 
             // Rotation runs after cropping, so a 90 or 270 degree turn swaps width and height.
             cropped.RotateFlip(rotateFlipType);
 
             return cropped;
         }
+
+        /// <summary>
+        /// Finds the smallest rectangle holding every pixel whose packed ARGB value differs from
+        /// background. Returns Rectangle.Empty when every pixel matches.
+        /// </summary>
+        private static Rectangle FindContentBounds(Bitmap img, Color background)
+        {
+            int width = img.Width;
+            int height = img.Height;
+            int bkColor = background.A << 24 | background.R << 16 | background.G << 8 | background.B;
+            int startX = width;
+            int endX = -1;
+            int startY = -1;
+            int endY = -1;
+
+            // Reading the pixels as Format32bppArgb gives one int per pixel, packed the same way
+            // as bkColor, so each comparison is a single integer test.
+            Rectangle all = new Rectangle(0, 0, width, height);
+            BitmapData data = img.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                for (int j = 0; j < height; j++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, j * data.Stride), row, 0, width);
+
+                    int first = 0;
+                    while (first < width && row[first] == bkColor) first++;
+                    if (first == width) continue;
+
+                    // row[first] differs, so this walk from the right stops at first at the latest.
+                    int last = width - 1;
+                    while (row[last] == bkColor) last--;
+
+                    if (first < startX) startX = first;
+                    if (last > endX) endX = last;
+                    if (startY == -1) startY = j;
+                    endY = j;
+                }
+            }
+            finally
+            {
+                img.UnlockBits(data);
+            }
+
+            if (endX == -1)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Bounds are inclusive: startX 2 and endX 5 give width 4.
+            return new Rectangle(startX, startY, (endX - startX) + 1, (endY - startY) + 1);
+        }
     }
 }
